The random number service always creates its own generator, so nobody can control the bytes behind a result. Code that depends on it can only be tested statistically, and the rare top-of-range case that the bounded method clamps cannot be provoked on purpose.

Let calling code build the service on a random number generator it supplies and still owns, rejecting a missing one. State how many bytes each call consumes, so a scripted generator gives predictable results. The service as constructed today must keep its cryptographic source, its results and its registration.

The parameterless constructor is the only place where `_Random` gets a value, and it always assigns `RandomNumberGenerator.Create()`. The field is private, so nothing outside the class can replace it. Every result therefore starts from bytes that no caller can choose. That is right for production, but it leaves the arithmetic on top of those bytes out of reach for an exact test.

That arithmetic deserves exact tests. The bounded `Next` scales a `NextDouble` value by the size of the range, truncates it, adds `min`, and then applies `Math.Min` because `NextDouble` can return exactly 1.0. The clamp has its own comment, yet with the built-in generator I can only wait for the case to turn up by luck. The same goes for code built on the service: the access code and password generators call `Next` with two bounds to pick lengths and characters, and a test of them can probably only check general properties of the output unless it replaces the whole service.

The natural thing to supply is a `RandomNumberGenerator`. The class already talks to that type through `GetBytes`, and the type is abstract, so a test can derive a small one that returns scripted bytes. The alternative is an integer seed. A seed would need a second algorithm beside the present one, plus a promise about its sequence, and it would still not let a test ask for all bytes 0xFF directly. Taking the generator leaves the conversion code exactly as it is, so a test exercises the same path production uses.

I expose this as a static factory, `FromGenerator`, and keep the constructor that takes a generator private. The class carries `[Singleton(typeof(IRandomService))]`, so a container probably constructs it, and containers differ in how they choose between several public constructors. With only the parameterless one public, there should be no choice to make and the registration keeps working. The parameterless constructor chains to the private one with `RandomNumberGenerator.Create()`, so the default source stays the same. With assignment happening in one constructor only, `_Random` can also become `readonly`.

Take `Next(1, 3)`. Today it gives 1, 2 or 3, and I cannot say which in advance. With a supplied generator that fills the buffer with 0x00, `NextDouble` is 0 and the result is 1. With every byte 0xFF, the quotient is 1.0, the scaled value is 3, the sum is 4, and `Math.Min` brings it back to 3. For a middle value on a little-endian machine, seven zero bytes followed by 0x80 give 0.5, then 1.5, which truncates to 1, so the result is 2. The formula is the same before and after; what changes is that I can decide its input.

A scripted generator is only useful if its author knows how much each call takes. The parameterless `Next` fills a four-byte buffer and `NextDouble` fills an eight-byte one, each with a single `GetBytes` call, and the bounded `Next` calls `NextDouble` once. I write that down in the class remarks, because it becomes something callers may rely on, and I leave short comments beside the code that has to honour it. `BitConverter` follows the machine's byte order, so the remarks say that too. All-zero and all-0xFF buffers avoid the question, which makes them the best fixtures.

Ownership and sharing need a clear answer. The service does not dispose a supplied generator, since the caller created it and may use it elsewhere. If one instance serves several threads, the supplied generator has to cope with that itself; I document this and add no lock, because a lock would also burden the default path. A null generator is rejected at construction with `ArgumentNullException`, so the mistake surfaces there and not at the first number requested.

I leave `IRandomService` alone. Choosing the source is a matter of construction, and consumers that hold the interface have no reason to know about it. `FromGenerator` returns the concrete class, which can be passed wherever the interface is expected.

Tests should pin down the three `Next(1, 3)` cases above, with the byte order taken into account for the middle one. They should also check that the parameterless `Next` returns -1 for four 0xFF bytes, that `NextDouble` returns exactly 0 and 1 at the extremes, and that a recording generator sees one request of four or eight bytes per call. One more should confirm that null is refused, and another that the parameterless constructor still yields values within the requested bounds.

@@ -6,21 +6,52 @@
 /// <summary>
 /// Provides an implementation of the <see cref="IRandomService"/> class that produces random numbers.
 /// </summary>
+/// <remarks>
+/// By default the random bytes come from the platform's cryptographic generator. Use <see cref="FromGenerator"/> to
+/// read them from another generator, for example one that returns known bytes in a test.
+/// <para>
+/// Each call reads from the generator exactly once: four bytes for <see cref="Next()"/>, eight bytes for
+/// <see cref="NextDouble"/> and for the bounded <c>Next</c> overloads. The bytes are interpreted in the byte order
+/// of the machine.
+/// </para>
+/// </remarks>
 [Singleton(typeof(IRandomService))]
 public class RandomService : IRandomService
 {
     /// <summary>
-    /// A random number generator instance.
+    /// The random number generator that all random bytes are read from.
     /// </summary>
-    private RandomNumberGenerator _Random;
+    private readonly RandomNumberGenerator _Random;
 
     /// <summary>
     /// Default constructor.
     /// </summary>
     public RandomService()
+        // A cryptographic generator, so values are suitable where predictability matters.
+        : this(RandomNumberGenerator.Create())
     {
-        // A cryptographic generator, so values are suitable where predictability matters.
-        _Random = RandomNumberGenerator.Create();
+    }
+
+    /// <summary>
+    /// Constructor that reads random bytes from the specified generator.
+    /// </summary>
+    /// <param name="generator">The generator to read from.</param>
+    private RandomService(RandomNumberGenerator generator)
+    {
+        // Private, so that the default constructor stays the only one a container can choose.
+        _Random = generator ?? throw new ArgumentNullException(nameof(generator));
+    }
+
+    /// <summary>
+    /// Creates a service that reads its random bytes from the specified generator.
+    /// </summary>
+    /// <param name="generator">The generator to read from. It remains owned by the caller and is not disposed by the
+    ///     service. It must be thread-safe if the service is shared between threads.</param>
+    /// <returns>A service whose results are determined by the bytes the generator returns.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="generator"/> is null.</exception>
+    public static RandomService FromGenerator(RandomNumberGenerator generator)
+    {
+        return new RandomService(generator);
     }
 
     /// <summary>
@@ -30,7 +61,7 @@
     {
         var bytes = new byte[4];
         _Random.GetBytes(bytes);
-        // Covers the full int range, negative values included.
+        // Covers the full int range, negative values included. Four 0xFF bytes give -1.
         return BitConverter.ToInt32(bytes, 0);
     }
 
@@ -58,7 +89,8 @@
     {
         // Math.Min clamps the case NextDouble returns exactly 1.0. Example: min 1, max 3 gives 1 +
         // floor(d*3), one of 1, 2 or 3. max - min + 1 is computed as long so a range spanning
-        // all of int fits.
+        // all of int fits. NextDouble is called exactly once, which the class remarks promise to
+        // callers that supply their own generator.
         return (int)Math.Min(max, min + (long)(NextDouble()*((long)max - min + 1)));
     }
 
@@ -69,7 +101,8 @@
     {
         var bytes = new byte[8];
         _Random.GetBytes(bytes);
-        // Dividing by ulong.MaxValue gives a value in [0, 1], with 1 itself possible.
+        // Dividing by ulong.MaxValue gives a value in [0, 1], with 1 itself possible. Eight 0x00
+        // bytes give exactly 0 and eight 0xFF bytes give exactly 1.
         return BitConverter.ToUInt64(bytes, 0) / (double)ulong.MaxValue;
     }
 }
